The add-folder dialog repeats the same chores in several places. Building and showing the message window, and putting the input back for another try (focus the name box, enable OK, reset the cursor), each appear twice. The generic "Failed to create a new folder." text is written out three times. The two constructors repeat their set-up. The worker hands its result back through a special delegate and an object array. Each duplicate has to be kept in step by hand.

Consolidate this so each piece lives in one place. Messages and behaviour stay as they are. One exception: after a successful create, FileName should be exactly the name that was sent to the server.

Today the failure handling in this window lives in two places that drift apart easily. When the name fails the regex check, btnOk_Click builds a MessageWindow, calls Show with the text, a title, "Ok" and "Error", then ShowDialog. It then focuses txtFolderName, re-enables btnOk and sets the cursor back to Arrow. UpdateUI does the same sequence when the server reports an error, only with "Exclamation" and the appTitle resource as title. It splits the cursor reset off into a line shared with the success branch. These are the same two operations written twice: show a modal message, then hand the input back to the user.

I want one private method that shows the message window and one that restores the input state. The validation path and the UpdateUI failure path then read as intent rather than widget plumbing. The order inside the restore method must match both call sites today: focus first, then enable OK, then the Arrow cursor. Both current sites use exactly that order, so nothing about focus or cursor timing moves.

The generic failure text is the next duplicate. "Failed to create a new folder." is the fallback when the first error row's message is empty. It is also the prefix in the catch block, where a space and the exception message follow. It is also the opening of the invalid-character message. I give it a single private constant. The catch block becomes the constant plus " " plus ex.Message. The validation text becomes the constant followed by " The folder name '". That yields character for character the same strings as now, including the lone space after the full stop.

Inside createFolder, the error branch reads the error table, pulls the first row's "message" column and picks between it and the fallback. I move that into a small helper that takes the error table and returns the text. A table with no rows still throws from Rows[0] inside the try. It still ends up in the catch as "Failed to create a new folder. " plus the exception message, exactly as today. While I'm there, the try body is currently not indented under its try. I indent it, and I collapse the null-then-new assignment of connectorClass into one declaration. Neither of those alters what runs.

The hand-back to the UI thread is the awkward part. DoWorkDelegate exists only so Dispatcher.BeginInvoke can be called with the Delegate overload. strMessage goes as the single argument, and strFolderURL and newFolderID go in a separate object array. That split is easy to get wrong, and nothing checks the types until run time. A lambda wrapped in an Action, calling UpdateUI directly, gives compile-time checking and lets DoWorkDelegate go. Action comes from System, which the file already imports, so no new using is needed.

One subtlety is when newFolderID is read. The object array evaluates the field at the moment BeginInvoke is called on the worker thread. A lambda that referred to the field would read it later, on the UI thread. So I copy the field into a local just before dispatching and capture that local. strMessage and strFolderURL are locals that are not touched after that point, so capturing them is equivalent to the current by-value passing.

The constructors also repeat themselves. Both call InitializeComponent and store mblnIsFolder. The optional-parameter overload then sets parentFolderID and initialises newFolderID to String.Empty. I chain the optional-parameter constructor to the single-argument one with this(pblnIsFolder). Overload resolution picks the single-argument constructor for a one-argument call, because it needs no defaulted parameters, so the chain does not recurse. Calls with one argument still reach the single-argument constructor directly. So parentFolderID and newFolderID stay null there, which is what its summary promises and what I keep saying in that comment. A caller that uses the optional-parameter constructor with a site and a folder ID still gets parentFolderID set and newFolderID empty before the window shows.

I considered making the single-argument constructor chain into the other one instead. That would be shorter, but it would silently turn newFolderID from null into an empty string for that overload. That is a caller-visible difference the task does not want, so the chain runs the other way.

The trimmed name is computed three times today. btnOk_Click trims it once for newFolderName and again for the argument to the worker. UpdateUI trims the text box again to produce FileName. I trim once into newFolderName and pass that property to the worker. On success I set FileName from newFolderName rather than re-reading the text box.

This is the one deliberate behaviour change. The text box stays editable while the request runs. Typing into it fires txtFolderName_TextChanged, which even re-enables OK. So the box can hold something other than what was sent by the time UpdateUI runs. Suppose the user enters "  Reports " and presses OK. The server is asked for "Reports", and today FileName is also "Reports" if nothing changes. If the user then types a "2" before the reply arrives, the current code reports FileName as "Reports 2" (trimmed from "  Reports 2") even though the created folder is "Reports". With the new lines FileName is "Reports" in both cases. The caller that reads FileName after isFolderCreated to pick the new item then selects the folder that really exists. I update the comment above that assignment so it no longer claims the text box is read again.

The validation check itself stays on the untrimmed txtFolderName.Text, and the regex is untouched. So "a:b" is still rejected with the same message, and " a b " still passes and is sent as "a b". newFolderName is still assigned only after validation passes. The public property therefore keeps its current value when the name is rejected.

txtFolderName_TextChanged sets IsEnabled to true or false in an if/else on the same comparison. Assigning the comparison result directly says the same thing in one line. Whitespace-only text still enables OK, as its summary states.

UpdateUI keeps its signature, including the unused pnewFolderID parameter and the discarded URLLookUpDictionary.GetMangoURL call. The success branch still sets FileName, sets isFolderCreated, closes, and then sets the Arrow cursor, in that order. The failure branch now shows the message through the helper and restores the input through the other helper. The cursor reset that used to follow the if/else now happens inside each branch, at the same point in the sequence as before.

A test should pin down a few things. The invalid-character message text must be unchanged for a name such as "a:b". An error table with an empty message must produce exactly "Failed to create a new folder.". An exception such as a null site must produce the fallback text, a space and the exception message. After a successful reply, FileName must equal the trimmed name that was submitted, even if the text box is edited before the reply arrives. Both constructors should also be checked for the values they leave in parentFolderID and newFolderID.

@@ -28,6 +28,10 @@
         /// OK validates and creates a folder only when this is true.
         /// </summary>
         private bool mblnIsFolder = false;
+        /// <summary>
+        /// Start of every failure message shown by this window.
+        /// </summary>
+        private const string FolderCreationFailedText = "Failed to create a new folder.";
         public bool isFolderCreated = false;
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
 
@@ -65,15 +69,15 @@
         /// empty so it has a value even when creation fails.
         /// </summary>
         public AddFolderWindow( bool pblnIsFolder, Site currentSite = null , string folderID = null )
-        {
-            InitializeComponent();
-            this.mblnIsFolder = pblnIsFolder;
+            : this( pblnIsFolder )
+        {
             this.parentFolderID = folderID;
             newFolderID = String.Empty;
         }
 
         /// <summary>
-        /// This overload leaves parentFolderID and newFolderID null.
+        /// This overload does the shared set-up and leaves parentFolderID and newFolderID null;
+        /// the other constructor builds on it.
         /// </summary>
         public AddFolderWindow( bool pblnIsFolder )
         {
@@ -91,17 +95,12 @@
 
             if ( mblnIsFolder )
             {
-                MessageWindow msgWindow;
                 // The untrimmed text is tested; leading and trailing spaces pass and are removed
                 // before the name is sent.
                 if ( regex.IsMatch(txtFolderName.Text) )
                 {
-                    msgWindow = new MessageWindow( );
-                    msgWindow.Show( "Failed to create a new folder. The folder name '" + txtFolderName.Text + "' contains invalid characters. Please use a different name. Invalid characters include:~#%&*:<>?{|}/\". The name can't begin or end with dot and cannot contain consecutive dots.", "Invalid Character in Name", "Ok", "Error" );
-                    msgWindow.ShowDialog( );
-                    txtFolderName.Focus();
-                    btnOk.IsEnabled = true;
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
+                    ShowMessage( FolderCreationFailedText + " The folder name '" + txtFolderName.Text + "' contains invalid characters. Please use a different name. Invalid characters include:~#%&*:<>?{|}/\". The name can't begin or end with dot and cannot contain consecutive dots.", "Invalid Character in Name", "Error" );
+                    RestoreInputState( );
                     return;
                 }
                 //call for create folder
@@ -109,15 +108,9 @@
                 // The server call runs off the UI thread so the window stays responsive; OK stays
                 // disabled until UpdateUI re-enables it on failure, which blocks double submits.
                 DoWorkOneArgDelegate Del = new DoWorkOneArgDelegate( createFolder );
-                Del.BeginInvoke( txtFolderName.Text.Trim( ), this.MainFrameControl.CurrentSite, null, null );
-            }
-        }
-        /// <summary>
-        /// Signature matches UpdateUI so the result can be marshalled through
-        /// Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void DoWorkDelegate( string pstrURL, string pstrFolderURL, String pstrFolderID );
-
+                Del.BeginInvoke( this.newFolderName, this.MainFrameControl.CurrentSite, null, null );
+            }
+        }
         private delegate void DoWorkOneArgDelegate( string pstrFolderName, Site pObjSite);
 
         /// <summary>
@@ -131,50 +124,40 @@
             string strMessage = string.Empty;
             try
             {
-            strURL = pobjSite.URL;
-            strFolderURL = this.parentFolderID;
-            FenroDorJsonConnector connectorClass = null;
-            connectorClass = new FenroDorJsonConnector( strURL );
-            string strJSONString = connectorClass.createFolder( pstrFolderName, strFolderURL );
-            // Called after the request so the main frame can update its network state from the
-            // latest reply.
-            this.MainFrameControl.checkJSONResponseAndSetNetworkUnavailableGrid();
-            DataSet dsResponse = connectorClass.GetDataSetFromJSON( strJSONString );
-            if ( dsResponse != null )
-            {
-                if ( dsResponse.Tables.Contains( "error" ) )
+                strURL = pobjSite.URL;
+                strFolderURL = this.parentFolderID;
+                FenroDorJsonConnector connectorClass = new FenroDorJsonConnector( strURL );
+                string strJSONString = connectorClass.createFolder( pstrFolderName, strFolderURL );
+                // Called after the request so the main frame can update its network state from the
+                // latest reply.
+                this.MainFrameControl.checkJSONResponseAndSetNetworkUnavailableGrid();
+                DataSet dsResponse = connectorClass.GetDataSetFromJSON( strJSONString );
+                if ( dsResponse != null )
                 {
-                    DataTable errorTable = dsResponse.Tables[ "error" ];
-                    // Only the first error row is read; its message becomes the text shown to the
-                    // user.
-                    string strMessageText = errorTable.Rows[ 0 ][ "message" ].ToString( );
-                    if ( strMessageText != string.Empty )
+                    if ( dsResponse.Tables.Contains( "error" ) )
                     {
-                        strMessage = strMessageText;
+                        strMessage = GetErrorMessage( dsResponse.Tables[ "error" ] );
                     }
                     else
                     {
-                        strMessage = "Failed to create a new folder.";
+                        // Reached when the response has no "error" table; assumes a "folder" table
+                        // with at least one row, otherwise the exception is caught below and reported
+                        // as a failure.
+                        this.newFolderID = dsResponse.Tables[ "folder" ].Rows[ 0 ][ "id" ].ToString( );
                     }
                 }
-                else
-                {
-                    // Reached when the response has no "error" table; assumes a "folder" table
-                    // with at least one row, otherwise the exception is caught below and reported
-                    // as a failure.
-                    this.newFolderID = dsResponse.Tables[ "folder" ].Rows[ 0 ][ "id" ].ToString( );
-                }
-            }
             }
             catch ( Exception ex )
             {
                 // The exception text is appended to the generic failure text, giving for example
                 // "Failed to create a new folder. " followed by the exception message.
-                strMessage = "Failed to create a new folder. " + ex.Message;
+                strMessage = FolderCreationFailedText + " " + ex.Message;
             }
             // strMessage stays empty on success, and that is what UpdateUI tests to tell success
             // from failure. An error table whose first message is empty gets a generic message.
-            this.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new DoWorkDelegate( UpdateUI ), strMessage, new object[] { strFolderURL, newFolderID } );
+            // The folder ID is copied now so UpdateUI gets the value as it is at this point.
+            string strNewFolderID = this.newFolderID;
+            this.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( ( ) => UpdateUI( strMessage, strFolderURL, strNewFolderID ) ) );
         }
 
         /// <summary>
@@ -189,20 +172,52 @@
                 // The dialog title comes from the appTitle resource, not from the str_dortevan key
                 // used elsewhere.
                 string str_dortevan = resBundle.GetString( "CommonResourceBundle", "appTitle" );
-                MessageWindow msgWindow = new MessageWindow( );
-                msgWindow.Show( pstrErrorMesage, str_dortevan, "Ok", "Exclamation" );
-                msgWindow.ShowDialog( );
-                txtFolderName.Focus( );
-                btnOk.IsEnabled = true;
+                ShowMessage( pstrErrorMesage, str_dortevan, "Exclamation" );
+                RestoreInputState( );
             }
             else
             {
-                // FileName is read again from the text box, trimmed the same way as the name that
-                // was sent.
-                this.FileName = txtFolderName.Text.Trim();
+                // FileName is the trimmed name that was sent to the server, not whatever the text
+                // box holds by the time the reply arrives.
+                this.FileName = this.newFolderName;
                 this.isFolderCreated = true;
                 this.Close( );
-            }
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Only the first error row is read; its message becomes the text shown to the user, or
+        /// the generic failure text when that message is empty. A table without rows throws,
+        /// which the caller reports as a failure.
+        /// </summary>
+        private string GetErrorMessage( DataTable pErrorTable )
+        {
+            string strMessageText = pErrorTable.Rows[ 0 ][ "message" ].ToString( );
+            if ( strMessageText != string.Empty )
+            {
+                return strMessageText;
+            }
+            return FolderCreationFailedText;
+        }
+
+        /// <summary>
+        /// Shows a modal message with a single Ok button.
+        /// </summary>
+        private void ShowMessage( string pstrText, string pstrTitle, string pstrIcon )
+        {
+            MessageWindow msgWindow = new MessageWindow( );
+            msgWindow.Show( pstrText, pstrTitle, "Ok", pstrIcon );
+            msgWindow.ShowDialog( );
+        }
+
+        /// <summary>
+        /// Hands the name box back to the user after a failed attempt so OK can be pressed again.
+        /// </summary>
+        private void RestoreInputState( )
+        {
+            txtFolderName.Focus( );
+            btnOk.IsEnabled = true;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
@@ -216,14 +231,7 @@
         /// </summary>
         private void txtFolderName_TextChanged( object sender, TextChangedEventArgs e )
         {
-            if ( txtFolderName.Text != string.Empty )
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            btnOk.IsEnabled = txtFolderName.Text != string.Empty;
         }
 
         /// <summary>
